While a document preview is opening, pages arrive in batches, and both the page text and every page card say "Page 1 of N", where N is only the number of pages produced so far. A long document therefore claims a total that is wrong and keeps changing, and every card is made again for each batch just to correct it.

While pages are still being laid out, a page should read "Page 1", with no total. Once layout ends, the page text and all cards should show the real total. Cards already on show should not be remade for each batch.

The preview shows pages as they are produced, so for most of the time a long document is opening, the number of pages it holds is not the number the document has. The present code does not make that distinction. PageText formats "Page {0} of {1}" from PageNumber and PageCount whatever the state, and Lay puts LaidOutPages.Count into the label of every card. The word "of" promises a total, and until the layout ends the code has no total to give.

The second problem follows from the first. Because the running count is written into each card, a new batch makes every earlier card wrong, and the comment in Lay says as much: every card is rebuilt on each batch to keep the total correct on earlier pages. The work grows with the square of the number of batches, and all of it maintains a figure that is out of date again one batch later.

Take a document that arrives as ten batches of four pages. Today the first card reads "Page 1 of 4", then "Page 1 of 8", and so on up to "Page 1 of 40". Lay creates 4, then 8, then 12 cards, up to 40, which comes to 220 cards for 40 pages. What I want is a first card that reads "Page 1" throughout and becomes "Page 1 of 40" when the layout ends. That takes 40 cards while pages arrive and 40 more at the end, so 80 in all.

The honest counterexample is a short document. With a single batch of three pages, today's code makes three cards and is done, while the new code makes three without a total and three with it. I accept that, because the extra pass is bounded by one rebuild of the document, whereas the present cost has no such bound. The label is also right at every moment, which is the main point.

I considered keeping the total and marking it as provisional, for instance with a trailing sign after the count. That would still change on every batch, so the cards would still all need remaking, and the reader would still be looking at a number that means little. Dropping the total while it is unknown solves both problems with one rule. Making the cards' label mutable would be another route, but that reaches into DocumentPageCard, and this class can do the job alone.

The label is needed in two places, the page text and the cards, and they must agree. I put the choice in one helper, PageLabel, which takes a page number and a nullable count: with a count it gives the existing "Page {0} of {1}", without one it gives "Page {0}". Both callers decide the count the same way, null while IsLayingOut is true. A finished document reads exactly as it does today, and so does the page text of a preview whose layout has not begun.

PageText now depends on IsLayingOut, so a change of that property has to announce PageText as well. Without that, the last batch would leave the page text at "Page 1" until something else, such as moving to another page, happened to refresh it. The toolkit that already generates IsLayingOut has NotifyPropertyChangedFor for exactly this, and it covers both the start and the end of a layout without a manual call.

To avoid remaking cards, the view model has to keep them between batches. Pages are only appended to _pages or cleared altogether, so a kept list of cards always matches the first pages, and Lay only has to continue from _cards.Count. In the second batch of the example, the loop starts at index 4 and adds the cards for pages 5 to 8; the first four are the same objects as before.

Kept cards bring the risk of stale ones, so I want the rule for discarding them in a single spot. A card takes three things that can change under it: the paper, the display width and the total. BeginLayout replaces the paper and already drops the pages, so it drops the cards there too. For the other two, Lay remembers the width and count the cards were made for and clears the list when either differs. Recording the width, instead of relying only on OnLayoutChanged to clear, means a batch can never end up mixing cards of two sizes.

A resize in the middle of a layout is the case to think through. On the 595 by 842 page that the existing comment uses, a display width of 1190 gives a scale of 2 and a height of 1684. If the width drops to 595 after two batches, OnLayoutChanged calls Lay, the recorded 1190 no longer matches, and all eight cards are remade at 842 tall, still labelled without a total. The third batch then finds matching values and adds only its own four. The height arithmetic, including ExtraHeight, is the same as now.

EndLayout has to show the pages once more, because until then no card carries a total. IsLayingOut is already false when Lay runs, so the count goes from null to the real number, the kept cards are discarded and all are made again with it. If EndLayout comes before any paper width has been set, the guard at the top of Lay still returns early. A second EndLayout finds the cards up to date and creates none. Pages added after the end also stay correct, since the count then differs and every card is remade, just as happens now.

SetPages receives a fresh list each time today, and I keep that by copying the cards into a new list of objects. Handing over _cards itself would let a list that the base class may be holding grow behind its back. The copy is only references, so it costs little next to building cards. What does change is that the same card objects come back in successive calls, and that there is one more SetPages call when the layout ends. The reading position probably survives that as it does between batches, but that is worth checking in the base class.

"Page {0}" is a text the localization may not have yet. The existing calls pass the English wording itself, so an untranslated language probably falls back to English until an entry is added, and that still has to be checked. The callers need no change: DocumentPaginator already begins the layout, adds its pending pages and ends it, in that order, and none of those signatures move.

A test should begin a layout, add two batches, and check that the page text and card labels have no total and that the first batch's cards are the same instances after the second. It should then end the layout and expect the full total on the first and last card, along with a change notification for PageText. Two further cases are worth pinning down: a display width change between batches, after which every card has the new width, and a second BeginLayout with another paper size, after which no card from the first run remains.

@@ -13,11 +13,21 @@
 ///
 /// Pages arrive a batch at a time while a preview opens rather than all at once: a layout is
 /// begun against a paper size, pages are added as they are produced, and the layout is then ended.
+/// How many pages there are is only known at that last step, so until then a page is named by its
+/// number alone.
 /// </summary>
 public sealed partial class PagedDocumentPreviewViewModel : PagedPreviewViewModel
 {
     private readonly List<DocumentPreviewPage> _pages = [];
 
+    // The cards made so far, in page order. They always belong to the first of the pages.
+    private readonly List<DocumentPageCard> _cards = [];
+
+    // What the cards were made for. A card holds its displayed size and its label, so all of them
+    // are out of date once either of these differs.
+    private double _cardsDisplayWidth;
+    private int? _cardsPageCount;
+
     public PagedDocumentPreviewViewModel(DocumentPreviewContent content)
     {
         ArgumentNullException.ThrowIfNull(content);
@@ -48,12 +58,20 @@
     /// <summary>Whether a layout has been begun.</summary>
     public bool HasBeenLaidOut { get; private set; }
 
-    /// <summary>Whether the blocks are still being laid out. Drives the working state.</summary>
+    /// <summary>
+    /// Whether the blocks are still being laid out. Drives the working state, and whether the page
+    /// text can give a total yet.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PageText))]
     public partial bool IsLayingOut { get; private set; }
 
+    /// <summary>
+    /// The page being read. The total is left out while pages are still arriving, since the count
+    /// so far is not the document's.
+    /// </summary>
     public override string PageText =>
-        Localized.Format("Page {0} of {1}", PageNumber, PageCount);
+        PageLabel(PageNumber, IsLayingOut ? null : PageCount);
 
     public override string FirstPageName => Localized.Of("First page");
 
@@ -87,11 +105,16 @@
         // Pages from an earlier layout are dropped so a new run starts from page one with the new
         // paper size.
         _pages.Clear();
+        // Their cards go with them, since they were sized for the earlier paper.
+        _cards.Clear();
         // Runs even with no pages yet, so the view is reset to an empty list straight away.
         Lay();
     }
 
-    /// <summary>Adds newly laid out pages and shows them.</summary>
+    /// <summary>
+    /// Adds newly laid out pages and shows them after the pages already there. Their cards give no
+    /// total until the layout ends.
+    /// </summary>
     public void AddPages(IEnumerable<DocumentPreviewPage> pages)
     {
         ArgumentNullException.ThrowIfNull(pages);
@@ -99,24 +122,29 @@
         var before = _pages.Count;
         _pages.AddRange(pages);
 
-        // An empty batch leaves the cards as they are, which avoids rebuilding every card for
-        // nothing.
+        // An empty batch changes nothing on show. While the layout is running, any other batch only
+        // needs cards for the pages it brings.
         if (_pages.Count != before)
         {
             Lay();
         }
     }
 
-    /// <summary>Ends the working state.</summary>
+    /// <summary>
+    /// Ends the working state. The page count is now the document's, so the page text and every
+    /// card give it from here on.
+    /// </summary>
     public void EndLayout()
     {
         IsLayingOut = false;
         StatusText = null;
-    }
-
-    /// <summary>
-    /// Called when the base class's layout changes, such as the display width; the cards are
-    /// rebuilt so their displayed size follows.
+        // Shows the pages once more, this time with the total on their cards.
+        Lay();
+    }
+
+    /// <summary>
+    /// Called when the base class's layout changes, such as the display width; cards made for
+    /// another width are rebuilt so their displayed size follows.
     /// </summary>
     protected override void OnLayoutChanged()
     {
@@ -132,23 +160,61 @@
             return;
         }
 
+        int? pageCount = IsLayingOut ? null : _pages.Count;
+        DiscardOutdatedCards(pageCount);
+
+        // Pages are only ever added at the end, so the cards that were kept belong to the first
+        // pages and only the ones after them are missing.
+        for (var index = _cards.Count; index < _pages.Count; index++)
+        {
+            _cards.Add(CreateCard(index, pageCount));
+        }
+
+        // Handed over as a copy, because the kept list goes on growing with later batches.
+        List<object> cards = [.. _cards];
+        SetPages(cards, [.. Enumerable.Range(0, cards.Count)]);
+    }
+
+    /// <summary>
+    /// Drops the cards if they were made for another display width or give another total, and
+    /// notes what the next ones are made for.
+    /// </summary>
+    private void DiscardOutdatedCards(int? pageCount)
+    {
+        if (_cardsDisplayWidth != DisplayWidth || _cardsPageCount != pageCount)
+        {
+            _cards.Clear();
+        }
+
+        _cardsDisplayWidth = DisplayWidth;
+        _cardsPageCount = pageCount;
+    }
+
+    /// <summary>Makes the card for the page at an index, at the current display width.</summary>
+    private DocumentPageCard CreateCard(int index, int? pageCount)
+    {
+        var page = _pages[index];
+        var height = PaperHeight + page.ExtraHeight;
         // Pages are scaled to fill the display width, for example a 595 point wide page shown at
         // 1190 wide gives a scale of 2, so an 842 point tall page is shown 1684 tall.
         var scale = DisplayWidth / PaperWidth;
-        List<object> cards = new(LaidOutPages.Count);
-
-        // Page numbers and the "of" count come from the current list, so every card is rebuilt on
-        // each batch to keep the total correct on earlier pages.
-        cards.AddRange(LaidOutPages.Select((page, index) => (object)new DocumentPageCard(
+
+        return new DocumentPageCard(
             index + 1,
-            Localized.Format("Page {0} of {1}", index + 1, LaidOutPages.Count),
+            PageLabel(index + 1, pageCount),
             page.Blocks,
             PaperWidth,
-            PaperHeight + page.ExtraHeight,
+            height,
             PaperMargins,
             DisplayWidth,
-            (PaperHeight + page.ExtraHeight) * scale)));
-
-        SetPages(cards, [.. Enumerable.Range(0, LaidOutPages.Count)]);
+            height * scale);
+    }
+
+    /// <summary>Names a page by its number, and by the total once that is known.</summary>
+    private static string PageLabel(int pageNumber, int? pageCount)
+    {
+        return pageCount is { } total
+            ? Localized.Format("Page {0} of {1}", pageNumber, total)
+            : Localized.Format("Page {0}", pageNumber);
     }
 }
